The level-name window tests only check the local best in its "not set yet" state. Nothing checks that a stored best time appears in the window, or that the hundredths are zero-padded there. The local-best theory compares only the saved score. It never checks whether the saved time string is kept or overwritten along with it, so the two could drift apart. Expected margins are also written as bare numbers such as 9700 instead of being built from a readable run time. Add coverage for both saved-best behaviours, with margins written as run times.

The local best is saved as two PlayerPrefs entries: East1_score, which holds a margin, and East1_time, which holds the time string from the end screen. The tests that read them check only some of this. The local-best theory stores a score of 9999 or 10 before a two-second run. It then asserts that East1_score either keeps the stored value or becomes the run's Margin, and it never looks at East1_time. The offline name-window test covers only the empty case, where the third step reads "Local Best: not set yet". So a stored best never has to reach the player through the window.

The Margin property packs the live GUITimer fields as minutes * 10000 + seconds * 100 + hundredths and subtracts the result from 10000. A test that wants to store a believable best has no way to build that number from a time. It has to write a literal and work it out by hand. The finishing test does the same with its threshold of 9700, which stands for three seconds only because of an arithmetic step.

I will split the arithmetic out of Margin into a static helper, MarginOf(minutes, seconds, fraction), and make Margin call it with the GUITimer fields. Margin keeps its name and returns the same value it returns today. The doc comment moves to the helper, because that is where the packing now lives, and Margin gets a short comment pointing to it. The worked example stays true: MarginOf(0, 2, 50) is 10000 - 250 = 9750.

In the finishing test, the literal 9700 becomes MarginOf(0, 3, 0). That is 10000 - 300 = 9700, so the check is exactly as strict as before, but it now reads as "under three seconds". I prefer this to a named constant because the helper is needed anyway to seed stored bests.

For the local-best theory, I keep both rows and the existing score assertion unchanged. Before spawning, I also store a marker time, "0'0''.01", under East1_time. After the finish, the time must still be the marker in the kept row, and must equal the ENDtime text in the replaced row. The marker does not have to match the stored score of 10, because the test only asks whether the run overwrote the time together with the score. The row with 9999 matches the marker exactly anyway, since MarginOf(0, 0, 1) is 9999. I expect the game to write both entries on a new best and neither one otherwise. That still has to be confirmed by running the test, but the pass test already asserts both values after a first run.

The new name-window theory seeds East1_score with MarginOf of the row's time. It stores the same time under East1_time, formatted the way the end screen formats it: minutes, a quote, seconds, two quotes and a dot, then hundredths through ToString("00"). It then steps the window with NameWindowAt at 100, 200 and 500. The first two steps should still read the track name and "Target Time: 1'0''.00", as in the offline test. The third should read "Local Best: " plus the stored time.

I use two rows. The first, 0, 45, 10, gives "0'45''.10" and a stored margin of 10000 - 4510 = 5490. The second, 0, 2, 5, gives "0'2''.05", which checks that a single-digit hundredth is padded in the window. Its margin is 10000 - 205 = 9795.

Which key the window reads to decide between a stored best and "not set yet" probably is not fixed by anything these tests show, so both keys are seeded together, as a real finish would leave them. The new checks rely on Play.Fresh clearing PlayerPrefs between tests. The existing theory already relies on that when it seeds East1_score the same way, so it is probably safe. Nothing outside this class calls Margin or the tests, and every existing expectation stays as it was.

@@ -13,11 +13,16 @@
 
 
     /// <summary>
-    /// Packs the run timer as minutes * 10000 + seconds * 100 + hundredths and subtracts that from
-    /// 10000, so a faster run gives a larger value. For 0'2''.50 the packed time is 250 and Margin
-    /// is 9750. Tests compare it with the saved East1_score.
+    /// Packs a run time as minutes * 10000 + seconds * 100 + hundredths and subtracts that from
+    /// 10000, so a faster run gives a larger value. For 0'2''.50 the packed time is 250 and the
+    /// result is 9750. Tests use it to seed and compare the saved East1_score.
     /// </summary>
-    static int Margin { get { return 10000 - (GUITimer.minutes * 10000 + GUITimer.seconds * 100 + GUITimer.fraction); } }
+    static int MarginOf(int minutes, int seconds, int fraction) { return 10000 - (minutes * 10000 + seconds * 100 + fraction); }
+
+    /// <summary>
+    /// The margin of the run timer as it stands now, packed the way MarginOf packs it.
+    /// </summary>
+    static int Margin { get { return MarginOf(GUITimer.minutes, GUITimer.seconds, GUITimer.fraction); } }
 
     /// <summary>
     /// Keeps only the GUI labels from the host's log of drawn items. The level-name window tests
@@ -479,7 +484,7 @@
         Assert.Contains("levelComplete", Host.Sounds);
         Assert.Equal(1, PlayerPrefs.GetInt("East1_unlocked"));
         Assert.Equal(Margin, PlayerPrefs.GetInt("East1_score"));
-        Assert.True(Margin > 9700);
+        Assert.True(Margin > MarginOf(0, 3, 0));
         Assert.Equal(time, PlayerPrefs.GetString("East1_time"));
         // A pass while not logged in updates the progress of one achievement but submits no score
         // and unlocks nothing.
@@ -509,10 +514,14 @@
     {
         Play.Fresh();
         PlayerPrefs.SetInt("East1_score", stored);
+        // The stored time is only a marker, so the test can tell whether the run overwrote it
+        // together with the score.
+        PlayerPrefs.SetString("East1_time", "0'0''.01");
         GameObject player = Play.Spawned();
         Play.Frames(100);
         Finish(player);
         Assert.Equal(kept ? stored : Margin, PlayerPrefs.GetInt("East1_score"));
+        Assert.Equal(kept ? "0'0''.01" : Play.Get<GUIText>("ENDtime").text, PlayerPrefs.GetString("East1_time"));
     }
 
     [Fact]
@@ -619,6 +628,23 @@
         Assert.Equal(new[] { "Label Local Best: not set yet" }, NameWindowAt(500));
         Play.Frames(700);
         Assert.Empty(Labels());
+    }
+
+    [Theory]
+    [InlineData(0, 45, 10)]
+    [InlineData(0, 2, 5)]
+    public void TheLevelNameWindowShowsAStoredLocalBest(int minutes, int seconds, int fraction)
+    {
+        Play.Fresh();
+        // A best saved by an earlier run replaces "not set yet" in the third step. The time is
+        // written as the end screen writes it, with the hundredths zero-padded to two digits.
+        string best = minutes + "'" + seconds + "''." + fraction.ToString("00");
+        PlayerPrefs.SetInt("East1_score", MarginOf(minutes, seconds, fraction));
+        PlayerPrefs.SetString("East1_time", best);
+        Play.Level();
+        Assert.Equal(new[] { "Label East - Easypeezy" }, NameWindowAt(100));
+        Assert.Equal(new[] { "Label Target Time: 1'0''.00" }, NameWindowAt(200));
+        Assert.Equal(new[] { "Label Local Best: " + best }, NameWindowAt(500));
     }
 
     [Theory]
